In an info panel, a photo grid reserves its slots before the images arrive, and a reserved slot is an image with no sprite. Until its photo comes, or if none ever does, the user sees a blank block that looks like a fault rather than a photo still loading.

Let the photo list show a placeholder picture, with a tint of its own, in every slot that still waits for a photo. Both should be settable in the inspector and from code, and apply at once to slots already there. Arriving photos must keep their normal colour, and lists without a placeholder must look as they do today.

The list works in two steps: Init reserves slots, and SetImage fills them by index later. In between, each reserved slot has its sprite set to null and is switched on if its position is below slotCount. A Unity Image that is active but has no sprite does not disappear; it draws a solid rectangle in its own colour. So the waiting state has a look already, only nobody chose it: a flat block with nothing to say that a photo is on its way.

The gallery view sets the column count from the number of images and then calls SetImage with each index, so for it the gap may be short. The generic gallery tab goes through a helper that takes a fallback flag, which suggests that images there can come late or fail. Those are probably the cases where the blank block stays on screen long enough to matter.

The obvious approach is to write the placeholder into the slot's sprite in Init and let SetImage overwrite it. I don't want that, because a null sprite is what marks a slot as empty here: Init writes exactly that, and the documentation of SetImage promises that a negative index uses the first empty slot. That search presumably tests the sprite for null. With a placeholder stored there, every reserved slot would seem taken and photos would land in new slots behind the reserved ones. Tracking filled slots in a second list would solve it, but then two records must be kept in agreement.

Image already offers what I need in overrideSprite, which is drawn in place of sprite without changing it. A waiting slot can show the placeholder through the override while its sprite stays null, so it still counts as empty. When the photo arrives, clearing the override uncovers it. The rule fits in one small method that looks at a slot and decides: if a placeholder is configured and the slot has no sprite, show it; otherwise take it off. Every path that changes a slot can call the same method.

The tint needs a little care, because colour belongs to the Image and not to the sprite. If I dim a slot while it waits, the photo would inherit the dimming unless the colour is put back. I don't have to remember a colour per slot: slots come either from the slot prefab, whose colour can be read from it, or from a freshly added Image, which is white. Restoring from that source gives a filled slot the colour it was created with. The tint is only applied when a placeholder is actually shown, so its white default never overrides a coloured prefab in a list that has no placeholder.

Take a list without a slot prefab, where Init is called with 2 and then SetImage with a photo and index 0. Under the present lines both slots start with a null sprite and draw as white rectangles; afterwards slot 0 shows the photo and slot 1 is still a white rectangle. With a placeholder and a grey tint, both slots start with a null sprite and the grey placeholder on top. After the call slot 0 has the photo, no override and white as its colour, and slot 1 still shows the placeholder. With no placeholder configured, the override is null and the colour is white throughout, which is today's picture.

A second case is SetImage with a null sprite, which a failed load could produce. Today the slot is activated with nothing in it and draws the plain block. With the new rule the slot still has no sprite, so the placeholder stays. That seems the right reading of a missing photo, and I want the method's documentation to say so, since a caller can now see the difference.

Slots can also be created outside Init, because SetImage adds slots as needed for a high index. If the list has 2 slots and a photo arrives for index 4, positions 2 and 3 come into being without a photo of their own. Applying the rule at the point where a slot is added covers them. It relies on the sprite alone, so a prefab that brings its own sprite keeps showing it there, as now.

Setting the placeholder or its tint from code should reach slots that already exist, otherwise the result would depend on whether the caller does it before or after Init. Both setters therefore go over all slots again. Filled slots pass through the same rule and come out with their photo and normal colour. I also turn on preserveAspect for a shown placeholder, as SetImage does for photos, so that an icon is not stretched to the shape of the cell.

Tests should pin down that a reserved slot has a null sprite while its overrideSprite returns the placeholder, and that SetImage leaves the photo visible in the prefab's colour. They should also check that a negative index fills the first waiting slot when a placeholder is set, that calling Init again brings the placeholder back on reused slots, and that clearing the placeholder returns waiting slots to their plain look. A last one should confirm that a list without a placeholder keeps the prefab's colour in its empty slots.

@@ -6,17 +6,45 @@
 {
     /// <summary>
     /// A grid of photos in an info panel tab: slots are reserved first, then filled by index as the
-    /// images arrive.
+    /// images arrive. A slot that still waits for its photo can show a placeholder.
     /// </summary>
     public class PhotoList : MonoBehaviour
     {
         [SerializeField] private GridLayoutGroup _grid;
         [SerializeField] private Image _slotPrefab;
+        [Tooltip("Shown in a slot until its photo arrives; leave empty for a plain slot.")]
+        [SerializeField] private Sprite _placeholder;
+        [Tooltip("Tint of the placeholder; has no effect on photos.")]
+        [SerializeField] private Color _placeholderColor = Color.white;
 
         private readonly List<Image> _slots = new List<Image>();
 
         /// <summary>The loader the images come from, as given to Init.</summary>
         public object ImageLoader { get; private set; }
+
+        /// <summary>
+        /// Sprite shown in slots that still wait for their photo; null leaves them plain.
+        /// </summary>
+        public Sprite Placeholder
+        {
+            get => _placeholder;
+            set
+            {
+                _placeholder = value;
+                UpdatePlaceholders();
+            }
+        }
+
+        /// <summary>Tint of the placeholder; photos keep the normal color of the slot.</summary>
+        public Color PlaceholderColor
+        {
+            get => _placeholderColor;
+            set
+            {
+                _placeholderColor = value;
+                UpdatePlaceholders();
+            }
+        }
 
         private GridLayoutGroup Grid => _grid != null ? _grid : (_grid = GetComponent<GridLayoutGroup>() ?? gameObject.AddComponent<GridLayoutGroup>());
 
@@ -45,13 +73,15 @@
             for (int i = 0; i < _slots.Count; i++)
             {
                 _slots[i].sprite = null;
+                UpdatePlaceholder(_slots[i]);
                 _slots[i].gameObject.SetActive(i < slotCount);
             }
         }
 
         /// <summary>
         /// Shows the image in the slot at <paramref name="index"/>, adding slots as needed; a
-        /// negative index uses the first empty slot (or a new one).
+        /// negative index uses the first empty slot (or a new one). A null sprite leaves the slot
+        /// empty, so it shows the placeholder if there is one.
         /// </summary>
         public void SetImage(Sprite sprite, int index)
         {
@@ -70,6 +100,7 @@
             var slot = _slots[index];
             slot.sprite = sprite;
             slot.preserveAspect = true;
+            UpdatePlaceholder(slot);
             slot.gameObject.SetActive(true);
         }
 
@@ -87,6 +118,34 @@
                 slot = slotObject.AddComponent<Image>();
             }
             _slots.Add(slot);
+            UpdatePlaceholder(slot);
+        }
+
+        private void UpdatePlaceholders()
+        {
+            foreach (var slot in _slots)
+            {
+                UpdatePlaceholder(slot);
+            }
+        }
+
+        /// <summary>
+        /// Lays the placeholder over a slot without a photo and takes it off a slot with one. The
+        /// slot's own sprite is left alone, so a waiting slot still counts as empty.
+        /// </summary>
+        private void UpdatePlaceholder(Image slot)
+        {
+            bool isWaiting = _placeholder != null && slot.sprite == null;
+            slot.overrideSprite = isWaiting ? _placeholder : null;
+            if (isWaiting)
+            {
+                slot.preserveAspect = true;
+                slot.color = _placeholderColor;
+            }
+            else
+            {
+                slot.color = _slotPrefab != null ? _slotPrefab.color : Color.white;
+            }
         }
     }
 }
